On the weekly schedule page, changing the time or the weekdays updates the next execution time, but typing a new week interval does not. The old date stays on screen, and an interval that makes the schedule invalid leaves it there too, so the user may trust a run date that no longer matches the settings. We want interval edits to refresh the next execution time once the user stops typing, without a query per keystroke, and to show the not-enough-data state right away when the schedule is invalid. Loading a task or viewing it read-only must not count as editing.

The weekly page has three inputs: a time, an interval in TextBoxEveryWeeks and a set of weekdays. The constructor subscribes to SelectedTimeChanged on the picker and SelectedDaysOfWeekChanged on the day selector, but to nothing on the interval box. The markup probably adds no subscription either, which deserves a check. So two of the three inputs that decide the next run keep the displayed result current, and the third is silently ignored.

The requests themselves go out from three places: when the control becomes visible with valid, editable input, when the time changes after initialization, and when the days change. Each calls ViewModel.SendNextExecutionTimeRequest directly. An interval edit only shows up in the result if the user happens to trigger one of those afterwards, for example by hiding and showing the page. That makes the stale date look deliberate rather than merely late.

Take a schedule at 14:00 on Mondays with the interval at "2", and suppose the user changes it to "12". Today neither keystroke leads to any call from this class, so the date computed for two weeks stays. With the new handler, the text "1" starts a wait of 500 milliseconds, "12" restarts it, and when it runs out a single request goes out with 12 already handed to the view model.

Now take the same schedule with the box emptied, which Validate(true) should reject. Today the old date remains beside an empty interval. With the change, the text handler stops any wait and calls SetNotEnoughDataDisplayMode immediately, the same reaction the time handler already has for invalid input. There is no reason to delay this case, because it asks nothing of anyone and only corrects what the user sees.

The simplest alternative is to send a request straight from TextChanged. I don't want that: typing "12" would query for one week and then for twelve, and the answers probably arrive asynchronously, so the first could even land last. A DispatcherTimer fits better, since its tick runs on the UI thread and can touch the controls and the view model without marshalling. Half a second is a judgement call, long enough for a second digit and short enough to feel automatic.

Another option is to react only when the box loses focus. That avoids the timer, but a user who types and then looks at the date would still see the old one until clicking elsewhere, which is most of the complaint. The wait after typing covers both habits.

There is a catch in the data flow. The box's Text is probably bound to the view model with the default trigger, which writes back only on loss of focus. A request sent while the caret is still in the box would then use the previous interval. So before asking, I push the text through the binding expression with UpdateSource. If the markup turns out not to bind Text at all, the null-conditional call does nothing and the request would still carry the old value, so the binding has to be confirmed.

That push has to happen for the other triggers as well. If someone types "3" and picks a day inside the half second, the day handler asks at once, and that request must use 3. I therefore route all three existing call sites through one method, RequestNextExecutionTime, which commits a typed interval, stops the timer and then sends. One request then covers both edits instead of two going out in a row.

I keep a separate flag, _isEveryWeeksPending, rather than using the timer's state to decide whether a commit is due. An interval typed while no weekday is selected never starts the timer, yet it still has to reach the view model when a day is chosen later. The flag also keeps the time and day paths as they are when the box has not been touched: no pending edit means no write, just the request.

UpdateSource can also change the text it reads. With an integer source, "02" may come back as "2", which raises TextChanged while the box has focus and looks like another keystroke. That is why the flag is cleared and the timer stopped after the push rather than before it. Otherwise a single edit could be followed by a second identical request.

Text also changes when a view model is loaded, and that must not count as an edit. Typing and pasting need keyboard focus in the box, so the handler ignores changes without IsKeyboardFocusWithin. This covers loading before the first render and controls on an unselected tab, so I need neither _isInit nor the tab check here. The handler also returns when ViewModel is null, because clearing DataContext while the box has focus may empty it and would otherwise end in a null dereference.

DataContextChanged currently reads the old value and assigns a local that nothing uses. It becomes the natural place to drop a pending edit: the wait belongs to the previous view model and must not fire against the next one. Hiding the control stops the timer too. The flag survives hiding, so when an editable, valid schedule is shown again, the request on show commits whatever is left.

I deliberately leave DateTime alone on an interval edit. The time and day handlers store tomorrow's date plus the chosen time, but an interval says nothing about the time of day, and writing it here would alter a stored value as a side effect of typing a number. ControlSchedule sets IsReadOnly on this control and calls Refresh and Validate on it. None of those members changes. The tick checks IsReadOnly again because that flag can be switched on during the wait.

Tests need an STA thread with the control in a window and focus in the box. They should pin that "12" typed quickly gives one request carrying 12, that an empty box gives the not-enough-data state without waiting, and that a day picked during the wait yields exactly one request with the new interval. Setting the text without focus, hiding the control and replacing DataContext mid-wait should produce no request from the timer. A read-only control should send nothing either.

@@ -2,7 +2,9 @@
  * Edits a weekly schedule: a time of day, a week interval typed in TextBoxEveryWeeks and a set of
  * weekdays, stored in ScheduleViewModel. Changes to the time or the days validate all inputs
  * silently. They then store DateTime as tomorrow's date plus the chosen time and ask the view
- * model for the next execution time, or switch it to the not-enough-data display. Becoming visible
+ * model for the next execution time, or switch it to the not-enough-data display. Typing an
+ * interval does the same, except that the request waits until the typing pauses and DateTime is
+ * left alone. Becoming visible
  * sends a request, and hiding copies the selected days into the view model. IsReadOnly blocks
  * input, and _isInit holds back time-change requests until the first render.
  */
@@ -96,6 +98,17 @@
         /// </summary>
         private bool _isInit = true;
 
+        /// <summary>
+        /// Delays the request after an interval edit, so that typing "12" asks once and not twice.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _everyWeeksTimer =
+            new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+
+        /// <summary>
+        /// True while the user has typed an interval that no request has taken into account yet.
+        /// </summary>
+        private bool _isEveryWeeksPending;
+
         public ScheduleWeekly()
         {
             DisplayString = SimpleIoc.Default.GetInstance<DisplayString>();
@@ -105,6 +118,8 @@
             DataContextChanged += ScheduleWeekly_DataContextChanged;
             DateTimePickerDefinedTime.SelectedTimeChanged += DateTimePickerDefinedTime_SelectedTimeChanged;
             DaysOfWeek.SelectedDaysOfWeekChanged += DaysOfWeek_SelectedDaysOfWeekChanged;
+            TextBoxEveryWeeks.TextChanged += TextBoxEveryWeeks_TextChanged;
+            _everyWeeksTimer.Tick += EveryWeeksTimer_Tick;
         }
 
         /// <summary>
@@ -154,11 +169,10 @@
 
         private void ScheduleWeekly_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var oldValue = e.OldValue as ScheduleViewModel;
-            if (oldValue != null)
-            {
-                var viewModel = ViewModel;
-            }
+            // A pending interval edit belongs to the previous view model and must not reach the
+            // new one.
+            _everyWeeksTimer.Stop();
+            _isEveryWeeksPending = false;
         }
 
         #region Event handlers
@@ -177,7 +191,7 @@
                 {
                     if (!IsReadOnly)
                     {
-                        ViewModel.SendNextExecutionTimeRequest();
+                        RequestNextExecutionTime();
                     }
                 }
                 else
@@ -187,6 +201,9 @@
             }
             else
             {
+                // Nobody sees the result while hidden; the next show sends its own request.
+                _everyWeeksTimer.Stop();
+
                 // Lost focus
                 if (ViewModel != null)
                 {
@@ -219,7 +236,7 @@
                 // During initialization DateTime is still stored, but no request is sent.
                 if (!_isInit)
                 {
-                    ViewModel.SendNextExecutionTimeRequest();
+                    RequestNextExecutionTime();
                 }
             }
             else
@@ -256,9 +273,76 @@
             ViewModel.DaysOfWeek = new ObservableCollection<DayOfWeek>(e.DaysOfWeek);
             ViewModel.RaisePropertyChanged(nameof(ViewModel.DaysOfWeek));
 
+            RequestNextExecutionTime();
+        }
+
+        /// <summary>
+        /// Reacts to the user's edits only: text loaded from a view model arrives without keyboard
+        /// focus in the box. A schedule that fails validation shows not-enough-data at once, while
+        /// a valid one waits for the typing to pause.
+        /// </summary>
+        private void TextBoxEveryWeeks_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Clearing DataContext can empty a focused box, so the view model may be null here.
+            if (!TextBoxEveryWeeks.IsKeyboardFocusWithin || ViewModel == null || IsReadOnly)
+            {
+                return;
+            }
+
+            _everyWeeksTimer.Stop();
+            _isEveryWeeksPending = true;
+
+            if (Validate(true))
+            {
+                _everyWeeksTimer.Start();
+            }
+            else
+            {
+                ViewModel.SetNotEnoughDataDisplayMode();
+            }
+        }
+
+        private void EveryWeeksTimer_Tick(object sender, EventArgs e)
+        {
+            _everyWeeksTimer.Stop();
+
+            // The control can become read-only or lose its selected days during the wait.
+            if (!IsReadOnly && Validate(true))
+            {
+                RequestNextExecutionTime();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Sends the request for the current inputs. It covers a typed interval as well, so a
+        /// waiting interval request is cancelled. Call only after a successful Validate.
+        /// </summary>
+        private void RequestNextExecutionTime()
+        {
+            CommitEveryWeeks();
+            _everyWeeksTimer.Stop();
+
             ViewModel.SendNextExecutionTimeRequest();
         }
-        #endregion
+
+        /// <summary>
+        /// Writes a typed interval to the binding source without waiting for the box to lose focus.
+        /// </summary>
+        private void CommitEveryWeeks()
+        {
+            if (!_isEveryWeeksPending)
+            {
+                return;
+            }
+
+            TextBoxEveryWeeks.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+
+            // Cleared last: the update can reformat the text ("02" to "2"), which looks like
+            // another edit.
+            _isEveryWeeksPending = false;
+        }
+
         /// <summary>
         /// Pushes the view model into the controls; unlike ScheduleOnce.Refresh, it requires a
         /// ScheduleViewModel DataContext.
